Starting the command on an empty sheet only gives a warning, even when another sheet of the same drawing has views, so the user must find that sheet and start again. The command should move to the first sheet with views and carry on, warning only when no sheet has any.

Run asks only the current sheet for its views. When GetViews gives null there, it shows MSG_003 and raises CommandFinished, whatever the rest of the drawing holds. Take a drawing with an empty Sheet1 in front and two views on Sheet2: today the user gets the warning and the command ends, although there is something to work on one tab away. The header comment describes the same narrow check.

I keep the current sheet as first choice, so a sheet that already has views behaves as before and the search never runs. Only when it is empty do I go through the names from GetSheetNames in order and activate the first sheet whose GetViews is not null. Activating matters, because the property page probably works on whatever sheet is current, so passing the check without switching would open it over the empty one. Asking the user to choose a sheet would need new message text and an extra step, and the switch is easy to see and undo through the sheet tabs.

With the example above, the new condition activates Sheet2, skips the warning and goes on to the page. With Sheet1 and Sheet2 both empty, the search finds nothing, no sheet is activated, and MSG_003 and CommandFinished follow as they do now. If ActivateSheet refuses a sheet, the search moves on to the next one instead of claiming success. The empty current sheet is looked at a second time, which is harmless.

The add-in ignores what Run returns and listens for CommandFinished, so nothing there has to change; for the rescued case the event simply comes when the page closes. A test should pin down three drawings: views on the current sheet, views only on a later sheet, and no views at all, checking the current sheet afterwards each time. It still has to be checked whether GetViews answers properly for a sheet that SolidWorks has not loaded yet; if it gives null there, that sheet is passed over and at worst today's warning appears.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the SuitableDXF command. Run checks that the active document is a drawing whose
- * current sheet has views, then shows the property page and returns true. Each failing check that
+ * current sheet has views, or else activates the first sheet that has them, then shows the
+ * property page and returns true. Each failing check that
  * shows a message also raises CommandFinished at once. Otherwise CommandFinished fires later, when
  * the page closes and its ppClose reaches ppf_Finished.
  */
@@ -46,8 +47,9 @@
             
             Sheet swSheet = swDraw.GetCurrentSheet();
             
-            // A null from GetViews means the sheet has no views, so there is nothing to work on.
-            if (swSheet.GetViews() == null)
+            // A null from GetViews means the sheet has no views. There is nothing to work on only
+            // if no other sheet has views either.
+            if (swSheet.GetViews() == null && !ActivateSheetWithViews(swDraw))
             {
                 Common.Message.ShowWarningMessage(APP_NAME, Resources.MSG_003);
                 CommandFinished(this, new EventArgs());
@@ -59,6 +61,22 @@
 
 			ppf.Show();
 			return true;
+        }
+
+        // Makes the first sheet that has views the current one and returns true. Returns false if
+        // there is no such sheet or none of them can be activated.
+        bool ActivateSheetWithViews(DrawingDoc swDraw)
+        {
+            foreach (string sheetName in (object[])swDraw.GetSheetNames())
+            {
+                Sheet swSheet = swDraw.get_Sheet(sheetName);
+
+                if (swSheet.GetViews() != null && swDraw.ActivateSheet(sheetName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void OnCommandFinished(EventArgs e)
